After Update or Reload on a feature profile enum, the list is rebuilt from whatever the service returns, but the current position is not carried along. If an entry has gone or the order has changed, the caller silently stands on a different entry, or past the end.

Add an opt-in public boolean property, `KeepCurrentEntry`, off by default. With it on, both calls leave the enum on the same entry wherever it now stands, or unpositioned (`CurIdx` of -1) if that entry is no longer there. With it off, nothing changes for existing callers. A failed service call must not move the position.

Update and Reload both send the local entries to the service by reference and then build `updatedEntries` from what comes back. The comment beside `updateEnum` says that the returned array's length can differ from the local count. The result is handed to `objectList.UpdateList`, the temporary collection is detached through `ownerEnum`, and the work ends. Nothing at either point looks at `CurIdx`, although the position is only a number into a list whose content has just been replaced.

That is the cause of the awkwardness. A caller who stands on an entry thinks of the entry, while the enum remembers an index. As long as the service returns the same entries in the same order, the two agree. Once an entry disappears ahead of the current one, or the service sorts differently, the index silently means something else. For a screen that shows the current profile and offers a reload, that is an easy way to end up editing the wrong one.

Take three entries with keys 10, 20 and 30 and a `CurIdx` of 1, so the caller stands on 20. Suppose Reload returns only 20 and 30, and `UpdateList` leaves them in that order, which it probably does. Today `CurIdx` stays 1 as far as these methods are concerned, and index 1 is now entry 30. With the property on, the entry object for 20 is noted before the service call and found again at index 0 afterwards, so `CurIdx` becomes 0 and the caller still stands on 20.

Now let the same enum get back 10 and 30, with 20 gone. Today index 1 again yields 30, with no hint that the chosen entry no longer exists. With the property on, the search finds nothing and `CurIdx` becomes -1, the value that means no position. I prefer that to picking a neighbour, because a neighbour is precisely the silent substitution I want to avoid. The price is that a forward loop which refreshes in its body probably starts over from the first entry when its current one vanishes, so the property's comment has to state the -1 outcome plainly.

I want this to be opt-in. The class is public and abstract, with `FeatureProfileEnum` deriving from it, and some code may rely on the index staying put, for instance a loop that refreshes while counting forward. Changing the position under such a loop would be a behaviour change nobody asked for. So the property defaults to false, and in that state the helper that picks the entry returns null, the helper that restores the position returns at once, and `CurIdx` is never assigned.

To recognise the entry afterwards I can compare keys or object references. The class header says that the rebuild reuses entry objects already held under the same primary key, so the same profile is the same object before and after, and a reference comparison is enough. It also avoids a trap with keys: an entry that has not been saved yet probably has no real key, and several of those could look alike. A reference cannot confuse them.

The newly saved entry is the case to think through. Its key probably changes during Update, so a lookup by primary key alone would miss it. `FeatureProfileEnum` overrides `GetCustomExistingEntry`, which I take to be there to match such entries by another property, and then the object is reused and the position follows it. If that match fails and a fresh object is created instead, the old one is not in the list and the position becomes -1. That is honest, if not ideal, and whether the override covers new entries still has to be checked.

The moment of noting the entry matters. It has to happen before the loop that calls `GetExistingEntry`, because resolving entries may already take some out of the local collection, and then the index would point elsewhere. I therefore read it directly before `updateEnum` and `reloadEnum`. The position is set only after `UpdateList` has finished, since only then is the final order known. Should `UpdateList` touch `CurIdx` itself, setting it afterwards still gives the right answer when the property is on.

Failure needs no extra handling. If the service call throws, control goes to the existing catch before the restoring step is reached, so `CurIdx` keeps its value and the caller can try again from the same place. I don't want the restoring in a finally block, because searching a list that was never rebuilt would serve nothing, and it could hide the first error behind a second one.

There is also the case where the enum stands on nothing when the call begins. With `CurIdx` at -1, or at or beyond `objectList.Count`, there is no entry to keep, so the helper returns null and the index is left alone. I don't turn a past-the-end index into -1 here. The property promises to keep an entry, and stretching it to tidy other positions would make it harder to explain. An empty list falls under the same bounds test.

The logic belongs in two small private helpers rather than being written out in both methods, because Update and Reload must agree on what keeping the position means. Both are called from inside the locked bodies of Update and Reload, so they take no lock of their own. The property takes the instance monitor like the `PrimaryCollection` getter just above it, so a change from another thread cannot fall into the middle of a refresh. The search is linear over the list, which is no more work than the rebuild loop that precedes it. The class header describes what Update and Reload do, so it needs a sentence on this as well.

A test should pin down the two examples above for Reload and for Update, with the property on and off. It should add a reordered result, say 30, 20, 10 with the caller on 10, where `CurIdx` goes from 0 to 2. It should also cover a service call that throws, with the index unchanged afterwards, and an enum at -1 that remains at -1. Finally it should check that a new instance reports false for the property, since every existing caller depends on that default.

@@ -3,9 +3,10 @@
  * FeatureProfilePrimaryCollection and guarding public members with a monitor on the instance.
  * Update and Reload pack every current entry and every removed entry into a TFeatureProfileEnum
  * and send it by reference. They then rebuild the local list from the entries the service returns,
- * reusing entry objects already held under the same primary key. The order-by list is fetched once
- * and cached in a static field shared by all instances. Exceptions from service calls are rethrown
- * through SSoapException.getException with ClassTrace and the library manager.
+ * reusing entry objects already held under the same primary key. With KeepCurrentEntry set, both
+ * also move CurIdx to where the current entry stands in the rebuilt list. The order-by list is
+ * fetched once and cached in a static field shared by all instances. Exceptions from service calls
+ * are rethrown through SSoapException.getException with ClassTrace and the library manager.
  */
 using System;
 using System.Threading;
@@ -59,6 +60,71 @@
 			}
 		}
         protected FeatureProfilePrimaryCollection objectList;
+
+		/// <summary>
+		/// Chooses whether Update and Reload keep the enum positioned on the current entry.
+		/// When true, CurIdx follows that entry to its place in the rebuilt list, and becomes -1
+		/// if the entry is no longer there. When false, the default, CurIdx is not adjusted to
+		/// the rebuilt list.
+		/// </summary>
+		public virtual bool KeepCurrentEntry
+		{
+			get
+			{
+				object mutex = MonitorEnter("KeepCurrentEntry,Get");
+				try
+				{
+					return _KeepCurrentEntry;
+				}
+				finally
+				{
+					MonitorExit(mutex);
+				}
+			}
+			set
+			{
+				object mutex = MonitorEnter("KeepCurrentEntry,Set");
+				try
+				{
+					_KeepCurrentEntry = value;
+				}
+				finally
+				{
+					MonitorExit(mutex);
+				}
+			}
+		}
+		private bool _KeepCurrentEntry = false;
+
+		/// <summary>
+		/// Returns the entry whose position has to survive a rebuild of the list, or null if
+		/// KeepCurrentEntry is off or CurIdx is not on an entry. The caller holds the monitor.
+		/// </summary>
+		private FeatureProfileEntry GetEntryToKeep()
+		{
+			if (!KeepCurrentEntry || CurIdx < 0 || CurIdx >= objectList.Count)
+				return null;
+			return objectList[CurIdx];
+		}
+
+		/// <summary>
+		/// Moves CurIdx to the given entry, or to -1 if the list no longer holds it. Null leaves
+		/// CurIdx alone. The rebuild reuses entry objects, so comparing references is enough.
+		/// </summary>
+		private void RestoreCurrentEntry(FeatureProfileEntry entry)
+		{
+			if (entry == null)
+				return;
+			for (int i = 0; i < objectList.Count; i++)
+			{
+				if (object.ReferenceEquals(objectList[i], entry))
+				{
+					this.CurIdx = i;
+					return;
+				}
+			}
+			this.CurIdx = -1;
+		}
 
         /// <summary>
         /// Calls the service only while the static cache is null, so later instances reuse the
@@ -248,6 +314,8 @@
 						tEnum.FeatureProfileDeletedEntries[i] = ((FeatureProfileEntry)objectList.RemovedObjects[i]).m_TFeatureProfileEntry;
 					}
 
+					// Read before GetExistingEntry can take entries out of the local collection.
+					FeatureProfileEntry entryToKeep = GetEntryToKeep();
 					// The service can replace tEnum, so the loop below reads the returned array,
 					// whose length can differ from the local count.
 					callContext.m_Client.updateEnum(ref tEnum);
@@ -260,6 +328,7 @@
 					// UpdateList merges the rebuilt collection into objectList rather than
 					// replacing the field, so references to PrimaryCollection stay valid.
 					objectList.UpdateList(updatedEntries);
+					RestoreCurrentEntry(entryToKeep);
 					// Detaches the temporary collection from this enum once its entries are
 					// merged.
 					updatedEntries.ownerEnum = null;
@@ -311,6 +380,7 @@
 					}
 
 					FeatureProfilePrimaryCollection updatedEntries = new FeatureProfilePrimaryCollection((FeatureProfileEnum)this);
+					FeatureProfileEntry entryToKeep = GetEntryToKeep();
 					// Same round trip as Update, but asks the service to reload rather than
 					// persist.
 					callContext.m_Client.reloadEnum(ref tEnum);
@@ -319,6 +389,7 @@
 						updatedEntries.Add(GetExistingEntry(tEnum.FeatureProfileEntries[i]));
 					}
 					objectList.UpdateList(updatedEntries);
+					RestoreCurrentEntry(entryToKeep);
 					updatedEntries.ownerEnum = null;
 				}
 				catch (Exception e)
